The id input of the retweets listing takes only the bare number of a tweet. People usually have the address of the tweet, copied from a browser, and pasting that in puts the whole address into the request path, so the call cannot reach the tweet they mean.

Let the id input also accept a tweet's address and list the retweets of the tweet it points to, whatever follows the id in that address. An address with no tweet id in it should fail with a message that says so. Plain ids must work as they do today, and the input's description should mention both forms.

The handler takes the id input, checks with RequireAttribute that it is there, and joins it straight between the retweets path and ".json". Nothing looks at what the value is. That is fine for a bare number, but the input is called id and its description only says "Id of the tweet.", so someone holding a tweet's address has to pick the number out by hand before calling the command.

Two inputs show the gap. With id "42" the endpoint ends in retweets/42.json, which is right. With an address whose tail is /someuser/status/42?s=20, the endpoint today becomes the retweets path followed by the entire address and then ".json", and since the address carries a question mark, the ".json" even lands in the query part. No tweet can be found that way, and whatever error comes back will probably speak of the path and not of the input that caused it.

The number is already in the address, right after a part named status, so I can reduce the address to the id just before the endpoint is built. I prefer that to a second input for addresses. Two inputs would mean deciding which one wins and loosening the required='true' on id, while one input that understands both forms leaves the command's contract as it is. The command name twitterStatusRetweetsId leads to a parameterless construction of this handler, and that is untouched.

The dividing line between the two forms is the slash. A tweet id never contains one and a tweet's address always does, so a value without a slash is returned exactly as given, with no trimming and no check on its digits. I could reject non-numeric ids at the same time, but that would change what happens for values that today go to the service and get the service's own answer, and nobody needs that for this purpose. Id "42" therefore still gives retweets/42.json, and a value like "abc" still gives retweets/abc.json.

For a value with a slash, I trim it and split it on the slash, the question mark and the hash sign, then look for a part named status whose next part is made only of digits. The example address splits into parts that include status, 42 and s=20, so the result is 42 and the endpoint ends in retweets/42.json. Splitting on all three characters also deals with a trailing /photo/1 or a fragment. Searching for the text "/status/" and reading on from there would be shorter, but it trips over an account that is itself named status: in /status/status/42 the first hit is followed by another status and not by a number. Checking pairs of parts simply moves on to the next pair and finds 42.

I also accept statuses as the marker, since older tweet addresses use it, and compare both words without regard to case. The digit test is a plain comparison against '0' to '9'. char.IsDigit would let through digits from other scripts, which have no place in a tweet id. An empty part counts as not being digits, so an address that stops at /status/ yields no id.

When no pair matches, for instance with /someuser/likes, I throw an ApiException saying that the address holds no tweet id and what to give. Sending the address on unchanged would only reproduce today's confusing failure. Execute wraps failures in ApiException, so the caller still meets the same exception type, probably with this message as its detail. The extraction happens after RequireAttribute, so a missing id should still be reported by that check first, and authentication is still configured before either.

The description of the id input has to change too, because it is where a user learns that an address is allowed. The text sits inside a single-quoted attribute, so I keep apostrophes and angle brackets out of it. The opening comment and the example beside the endpoint also describe what happens to id, and both need a mention of the address form.

A test should pin down that "42" and the address ending in /someuser/status/42?s=20 request the same endpoint, as do the forms with /photo/1 behind the id, with statuses as the marker and with blanks around the address. It should also cover the account named status, and check that both /someuser/likes and /someuser/status/42abc fail with the new message before any request is sent. One case with a non-numeric value and no slash is worth keeping, to show that it still passes through untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists the retweets of one tweet. Process configures authentication, checks id and puts it in the
- * endpoint path, then sends a GET with an optional count and trim_user, plus tweet_mode=extended.
+ * Lists the retweets of one tweet. Process configures authentication, checks id, reduces a tweet
+ * address to the id within it and puts that in the endpoint path, then sends a GET with an optional
+ * count and trim_user, plus tweet_mode=extended.
  * It loads the array at /json with RunJsonQuery, and Execute wraps failures in ApiException.
  */
 using System;
@@ -33,8 +34,9 @@
 			// the retweet and delete handlers.
 			RequireAttribute("id");
 
-			// For example, id "42" gives a path ending in retweets/42.json.
-			string endpoint = "https://api.twitter.com/1.1/statuses/retweets/" + Connection.GetInput("id") + ".json";
+			// For example, id "42" gives a path ending in retweets/42.json, and so does the address of
+			// that tweet.
+			string endpoint = "https://api.twitter.com/1.1/statuses/retweets/" + ReadTweetId(Connection.GetInput("id")) + ".json";
 
 			ItemBag channel = new ItemBag();
 
@@ -60,6 +62,44 @@
 
 
 		/// <summary>
+		/// Returns the tweet id held in the id input, which is either the id itself or the address of
+		/// the tweet.
+		/// </summary>
+		private static string ReadTweetId(string input)
+		{
+			// A value without a slash is not an address and is used exactly as given.
+			if (input.IndexOf('/') < 0)
+				return input;
+
+			// Splitting on ? and # as well keeps a query or fragment out of the id.
+			string[] parts = input.Trim().Split('/', '?', '#');
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				// The id comes straight after status, or after statuses in older addresses.
+				bool isMarker = parts[i].Equals("status", StringComparison.OrdinalIgnoreCase)
+					|| parts[i].Equals("statuses", StringComparison.OrdinalIgnoreCase);
+				if (isMarker && IsDigits(parts[i + 1]))
+					return parts[i + 1];
+			}
+
+			throw new ApiException("The address given as id holds no tweet id. Give the id itself, or an address with the id after /status/.");
+		}
+
+		/// <summary>
+		/// Tells whether the text is made only of the digits 0 to 9. Empty text is not.
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return text.Length > 0;
+		}
+
+		/// <summary>
 		/// The description of this action.
 		/// </summary>
 		public string Describe()
@@ -68,7 +108,7 @@
 			TextBuilder info = new TextBuilder();
 			info.Append("<mirorel:info desc='Shows retweets of a given status update / tweet.'>");
 			info.Append(AuthInputs);
-			info.Append("<input name='id' desc='Id of the tweet.' required='true' />");
+			info.Append("<input name='id' desc='Id of the tweet, or the address of the tweet, in which the id follows /status/.' required='true' />");
 			info.Append("<input name='count' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
 			info.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 			info.Append(CommonInputs);
